When the General section of a sizing is updated while no sizing is assigned, the panel keeps showing the tag number, blow-off case and comments of the sizing it displayed last. Those cells also stay tied to that earlier sizing, so someone typing there is probably changing a record that is no longer selected. An update without a sizing should leave only the section heading, in its resource text, with no value rows to read or edit. Clearing must not alter the earlier sizing. Once a sizing is assigned and the panel updated, both rows should return with its data.

On the UI thread, Update does one thing: it checks whether _currentSizing is set and, if so, calls PopulateForm. When the field is null, nothing happens at all, and the comment above the condition says so plainly: the grid keeps whatever it last showed. That is harmless for a panel that has never held a sizing. It is not harmless for one that has.

The cause is that "no sizing" is treated as "nothing to do" rather than as a state the panel has to display. A caller that clears the Sizing property and then asks for an update has said clearly that there is nothing to show. The panel answers with the previous record, and nothing on screen tells the user that what they see is out of date.

The more serious half is the binding. PopulateForm hands cellValueTagNo and cellValueCaseForBlowOff to StringBindingController.Bind together with the sizing of that moment. Skipping PopulateForm later does nothing to undo that. I infer from the name and the arguments that the controller carries edits from the cell back into the object, so text typed after the sizing is cleared probably lands in the earlier sizing.

Take a sizing whose TagNo is "PSV-101". After an update the tag cell shows "PSV-101". Now Sizing becomes null and Update runs again. Under the present lines the condition is false, PopulateForm is not entered, and the cell still reads "PSV-101". If the user changes it to "PSV-102", that value most likely goes into the sizing that was just cleared.

Under the new lines the same second update does enter PopulateForm. It sets the heading from the resource string, finds _currentSizing null, hides valueRow10 and valueRow11, and returns. "PSV-101" is no longer on screen and there is no cell to type "PSV-102" into. No call in that branch receives the old sizing or writes to a bound cell, so its TagNo should remain "PSV-101".

The obvious alternative is to blank the two value cells. I don't want that, because the cells are still bound at that point. If the controller listens for value changes, which seems likely, then assigning an empty value would erase the tag number and the blow-off case on the earlier sizing. That would turn a display problem into lost data. The only binding call this code uses is Bind, and I don't want to rest the change on some release call that I would first have to confirm exists.

Binding the cells to an empty sizing instead would need a Sizing built only for display, and I don't know what constructing one involves. Making the cells read-only would stop the typing but leave the wrong values on view. Hiding the rows deals with both halves at once and leaves the binding alone, and a row's Visible property is an ordinary part of the Xceed grid that the panel already uses.

The heading is a separate matter. Its text comes from GetResourceString with a fixed key and does not depend on a sizing, yet today it is set only when one is present. A panel updated before any sizing arrives therefore keeps the designer's "General". Setting the heading before the null check fixes that, and it matters more now because the heading is all that remains in the empty state. The row names can wait, since their rows are hidden in that state, so I make no designation lookups without a sizing.

With a sizing present I keep the sequence as it is: names first, then the two bindings, then the comment registrations followed by UpdateSizing. The last step makes the rows visible, and it comes at the end on purpose. If the panel goes from empty to a new sizing, the cells are already bound to the new one by the time the rows reappear, so the previous values have no chance to show for a moment.

For example, suppose the panel has been cleared after "PSV-101" and then receives a sizing whose TagNo is "PSV-205". At present the update binds the cells to the new sizing, and it does the same under the new lines, with the rows shown afterwards. If one sizing directly replaces another, the rows are already visible and setting them visible again should change nothing. So the ordinary path gives the user the same result as before.

PopulateForm now has two outcomes, so I split its body by purpose: one method for row names, one for binding, one for comments, and a small one that switches both rows together. That keeps the choice between the empty and filled states readable in a single short method. Keeping both row switches in one helper also means that neither state can leave one row showing and the other hidden. The calls inside these methods keep their arguments, including the "CaseForBlowOf" string exactly as it is spelled.

Several comments have to change with the behaviour. The header tells callers that Update leaves the grid unchanged without a sizing, and the field's summary says Update skips PopulateForm while it is null. Both would be wrong. The remark that the Register calls repeat on every Update needs narrowing to updates that have a sizing. The summary on the Sizing property should say what null means, because that is where a caller would look. Assigning the property still doesn't refresh anything by itself.

FormEditSizing creates this control with its parameterless constructor and also refers to it by type, and neither use is affected. A caller that counted on the old values staying visible after clearing the sizing would notice the difference, but that difference is exactly what is wanted. One case still has to be tried by hand: clearing the sizing while a tag cell is in the middle of an edit. I expect the grid to close the editor when its row is hidden, but I would check whether it commits or discards the pending text.

A test should update with a sizing, clear it, update again, and check that both rows are hidden, the heading carries the resource text, and the first sizing's TagNo and CaseForBlowOf values are untouched. It should then assign a second sizing, update, and check that both rows are visible with the second sizing's values. A further case should update a fresh panel that has never had a sizing and expect only the heading. Finally, assigning null without an update should leave the rows as they were, since the refresh still belongs to Update.

@@ -3,8 +3,10 @@
  * two value rows, each with a name cell, an editable value cell and a third-column comment cell.
  * The Sizing property stores the sizing in a field and nothing else; the grid is filled only when
  * IBaseView.Update runs. Update first moves itself onto the UI thread, then calls PopulateForm,
- * which sets the heading and row labels, binds the two value cells to the sizing and loads its
- * comments. Callers must set Sizing before calling Update, or Update leaves the grid unchanged.
+ * which always sets the heading. With a sizing assigned it also sets the row labels, binds the two
+ * value cells to the sizing, loads its comments and shows both rows. With no sizing assigned it
+ * hides both rows, so that only the heading remains and the values of an earlier sizing can be
+ * neither read nor edited.
  */
 using System.Windows.Forms;
 
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Setting this does not refresh the grid; the cells change only on the next
-        /// IBaseView.Update.
+        /// IBaseView.Update. Null means that there is nothing to show: the next Update then hides
+        /// the value rows and leaves the sizing shown before as it is.
         /// </summary>
         public Sizing Sizing
         {
@@ -79,11 +82,9 @@
             }
             else
             {
-                // With no sizing assigned, the grid keeps whatever it last showed.
-                if (_currentSizing != null)
-                {
-                    PopulateForm();
-                }
+                // Also called with no sizing assigned, so that the values of the sizing shown
+                // before do not stay on screen.
+                PopulateForm();
             }
         }
 
@@ -91,11 +92,46 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Brings the section in line with the current sizing: heading and both rows when there is
+        /// one, the heading alone when there is none.
+        /// </summary>
         private void PopulateForm()
         {
-            // Replaces the designer's "General" heading with the resource text.
+            // Replaces the designer's "General" heading with the resource text. The heading does
+            // not depend on a sizing, so it is set in both cases.
             groupByRow1.NoGroupText = Core.Utils.GetResourceString("UserControlSizingGeneral.groupByRow1");
 
+            if (_currentSizing == null)
+            {
+                // The value cells are still bound to the sizing shown before. Blanking them could
+                // write the empty text into that sizing, so the rows are hidden instead.
+                SetValueRowsVisible(false);
+                return;
+            }
+
+            PopulateRowNames();
+            BindRowValues();
+            LoadRowComments();
+
+            // Comes last, so rows that were hidden reappear only with the new sizing's values.
+            SetValueRowsVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the tag row and the blow-off row together.
+        /// </summary>
+        private void SetValueRowsVisible(bool visible)
+        {
+            valueRow10.Visible = visible;
+            valueRow11.Visible = visible;
+        }
+
+        /// <summary>
+        /// Sets the designation texts of both rows.
+        /// </summary>
+        private void PopulateRowNames()
+        {
             // Each call pairs a designation number with that row's third-column cell and its
             // read-only name cell.
             Utils.GetSymbolDesignationText(
@@ -109,7 +145,14 @@
                 valueCell7,
                 null);
 
-            // Binds the editable value cells to properties of the current sizing, named by string.
+        }
+
+        /// <summary>
+        /// Binds the editable value cells to properties of the current sizing, named by string.
+        /// Must not be called without a sizing.
+        /// </summary>
+        private void BindRowValues()
+        {
             StringBindingController.Bind(
                 cellValueTagNo,
                 _currentSizing,
@@ -121,12 +164,19 @@
                 _currentSizing,
                 "CaseForBlowOf");
 
-            // Attaches comments to the third-column cell of each row, then loads them from the
-            // sizing's General section.
+        }
+
+        /// <summary>
+        /// Attaches comments to the third-column cell of each row, then loads them from the
+        /// sizing's General section. Must not be called without a sizing.
+        /// </summary>
+        private void LoadRowComments()
+        {
+            // These Register calls run again on every Update that has a sizing, with the same
+            // designation and cell pairs each time.
             commentsController1.Register(Core.DAL.Designations.DesignationNumbers.TagNoForPump, cellvalueRow10column2);
-            // These Register calls run again on every Update, with the same designation and cell
-            // pairs each time.
             commentsController1.Register(Core.DAL.Designations.DesignationNumbers.CaseForBlowOff, cellvalueRow11column2);
+
             // Runs after both registrations, so comments load for the two cells registered above.
             commentsController1.UpdateSizing(_currentSizing, Core.DAL.Designations.ReportSectionsEnumeration.SizingGeneral);
         }
@@ -348,7 +398,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Stays null until Sizing is set, and while null, Update skips PopulateForm.
+        /// Null until Sizing is set, and again after a caller clears it. While null, PopulateForm
+        /// sets the heading and hides both value rows.
         /// </summary>
         private Sizing _currentSizing;
         private System.ComponentModel.IContainer components;
